An effect that has followed a character does not handle its position correctly once following ends. If it is given an explicit position equal to the one it held before, it stays where the character was. If following is cleared and the offset is then adjusted, it jumps back to its old coordinates instead of shifting from where it stands. An explicit position should always take effect, and an effect released without a new position should stay where the character left it, with later offsets applied from there. Scenario scripts rely on effects appearing where they are told to.

The position of an effect has two possible sources. Either it comes from the effect's own coordinates, _posX, _posY and _posZ, or it comes from PosFollowTargetChara.GetPos(). UpdatePos picks between them with a single test: if PosFollowTargetChara is null it uses the effect's own coordinates, otherwise it uses the character. The trouble is that following can end without the effect's own coordinates being what the transform currently shows, and nothing in the class records that state.

The first symptom is in SetPos. It sets PosFollowTargetChara to null and then starts with isChange as false, raising it only when a supplied coordinate differs from the stored one or the call is forced. While a character is followed, the stored coordinates keep their old values, since UpdatePos only reads them. So a request for exactly those old values looks like no change, and the flag, which presumably decides whether UpdatePos runs, stays false. The follow target is gone, but the transform still holds the character's position.

Take a レイアウトエフェクト whose stored coordinates are 0, 0, 0 and whose offsets are zero, following a character at (3, 1, 0). The transform is at (3, 1, 0). Calling SetPos(0, 0, 0) compares three equal values, leaves isChange false, and the effect stays at (3, 1, 0). With the new lines isChange starts as true because a character was being followed, so the position is recomputed and the effect lands at (0, -0.0625, 0), the y value coming from the constant layout adjustment in the type-specific calculation.

The second symptom comes from releasing the effect with a null character. The comment in SetFollowTargetChara promises that this does not change the current position, and at that moment it is true. The promise does not last, though: the next UpdatePos sees no follow target and falls back to the effect's own coordinates. EffectCommand calls SetPosOffset on effects and also passes null to SetFollowTargetChara when the character id is "-", so a release followed by an offset is an ordinary sequence. SetPosOffset probably goes through UpdatePos whenever an offset really changes.

With the same effect released at (3, 1, 0) and then given an x offset of 0.5, UpdatePos now produces (0.5, -0.0625, 0): a jump of several units instead of a small shift. After the change the base remains (3, 1, 0), so the result is (3.5, 1, 0). That is what the comment about not changing the position leads a reader to expect.

Both symptoms come from the same missing piece of state, so I want to fix them together. I keep the last position read from a followed character in _followedPos, and _isFollowedPosKept says that following has ended without a replacement position. UpdatePos then has three cases in a clear order: a live follow target, a kept position, and the effect's own coordinates. The offsets are still added afterwards in every case, so _followedPos must be stored before they are applied, otherwise they would count twice.

The tempting alternative is to copy the character's position into _posX, _posY and _posZ on release. That does not work here, because those fields are not world coordinates for every type. For キャラエフェクト they go through ConvAbsolutePos and a z scaling, for レイアウトエフェクト y is lowered by 0.0625, and other types ignore them and start from the origin. I would need an inverse for each case, and the last has none. It would also overwrite coordinates that a later SetPos with only some axes still relies on.

Another option is to start isChange as true in SetPos only when PosFollowTargetChara is not null. That cures the direct case but misses a release followed by SetPos with the old values, because the target is already null by then. Testing _isFollowedPosKept as well covers that order. Once a coordinate arrives, the kept position is dropped, and the effect is back on its own coordinates.

A SetPos call where all three coordinates are null needs its own decision. Today it detaches the effect without moving it, which sets up the same later jump. Treating it as a full recompute would move the effect although nobody gave a position, so I route it through the same release as a null character and return. When nothing is being followed this does nothing, which matches today's result. I leave forced calls out of that shortcut, so forcing with null values still reaches the casts as it does now.

A call that supplies only some axes deserves a mention. If it changes x while following today, the missing axes come from the stored coordinates, and I keep that rule. The only difference is that it now also applies when the supplied x happens to equal the stored one, so the outcome no longer depends on whether the number is new.

On release I deliberately keep the position last read by UpdatePos instead of asking the character again. If the character has moved without the effect being refreshed, a fresh read would make the next offset change carry that movement too. SetFollowTargetChara needs to release before it assigns the targets, because the release has to know whether a target was set; clearing an effect that never followed anyone must not pin it to a meaningless vector. I am relying on the initial sync on attaching filling _followedPos, which it probably does through UpdatePos. Splitting the type-specific calculation into its own method keeps UpdatePos readable with the third case, and its arithmetic stays as it is.

Tests should pin down the SetPos call that repeats the old values, both while following and after a null release, and the offset change after a release. They should also cover SetPos with no coordinates, clearing an effect that never followed, and attaching to a second character after a release, where the new character must win. A check per prefab type without any following should show the same positions as before.

@@ -2,7 +2,9 @@
  * Wraps one effect prefab made of particle systems. It keeps the effect's position, offset, layer
  * and direction, and can fade it out on hide. The effect can follow a CharaData: setting a follow
  * target copies that character's position, layer and direction, while an explicit SetPos, SetLayer
- * or SetDir detaches only that one aspect. How a position is computed depends on the prefab type.
+ * or SetDir detaches only that one aspect. When following ends without a new position, the effect
+ * stays where the character left it until one is given. How a position is computed otherwise
+ * depends on the prefab type.
  * Unlike CharaData, position changes are written to the transform immediately.
  */
 using System.Linq;
@@ -23,6 +25,10 @@
         private float _posOffsetX;
         private float _posOffsetY;
         private float _posOffsetZ;
+        // The position last read from a followed character, before the offsets are added.
+        private Vector3 _followedPos;
+        // True after following ended without a new position, so _followedPos is still the base.
+        private bool _isFollowedPosKept;
         private ScenarioFormat.DIR _dir;
         private bool _isDidFadeout;
 
@@ -126,10 +132,19 @@
         public void SetPos(float? x, float? y, float? z, bool isForce = false)
         {
             // An explicit position ends position following, while layer and direction following
-            // are kept.
+            // are kept. Without any coordinate the effect stays where the character left it.
+            if (!isForce && x == null && y == null && z == null)
+            {
+                EndPosFollow();
+                return;
+            }
+
+            // While a character's position is the base, the stored coordinates do not describe the
+            // transform, so the position is written again even when the values are the same.
+            bool isChange = PosFollowTargetChara != null || _isFollowedPosKept;
             PosFollowTargetChara = null;
-
-            bool isChange = false;
+            _isFollowedPosKept = false;
+
             if (isForce || (x != null && x != _posX)) { _posX = (float)x; isChange = true; }
             if (isForce || (y != null && y != _posY)) { _posY = (float)y; isChange = true; }
             if (isForce || (z != null && z != _posZ)) { _posZ = (float)z; isChange = true; }
@@ -146,32 +161,47 @@
         }
 
         /// <summary>
-        /// A followed character's world position replaces the type-specific calculation, and the
-        /// offsets are added in both cases. Types other than the two handled below start from the
-        /// origin.
+        /// Computes the position from the effect's own coordinates, without the offsets. Types other
+        /// than the two handled below start from the origin.
+        /// </summary>
+        Vector3 CalcOwnPos()
+        {
+            Vector3 pos = Vector3.zero;
+            if (_type == ScenarioFormat.PREFAB_TYPE.キャラエフェクト)
+            {
+                pos = _scenarioUI.ConvAbsolutePos(_posX, _posY, _posZ);
+                // The converted z is scaled by the UI root's z scale.
+                pos.z *= UIManager.GetInstance().UIManagerRoot.transform.localScale.z;
+            }
+            else if (_type == ScenarioFormat.PREFAB_TYPE.レイアウトエフェクト)
+            {
+                pos.x = _posX;
+                // Layout effects use their raw coordinates, with y lowered by 0.0625.
+                pos.y = _posY + -0.0625f;
+                pos.z = _posZ;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// A followed character's world position, or the one kept after following ended, replaces
+        /// the type-specific calculation. The offsets are added in every case.
         /// </summary>
         public void UpdatePos()
         {
-            Vector3 pos = Vector3.zero;
-            if (PosFollowTargetChara == null)
-            {
-                if (_type == ScenarioFormat.PREFAB_TYPE.キャラエフェクト)
-                {
-                    pos = _scenarioUI.ConvAbsolutePos(_posX, _posY, _posZ);
-                    // The converted z is scaled by the UI root's z scale.
-                    pos.z *= UIManager.GetInstance().UIManagerRoot.transform.localScale.z;
-                }
-                else if (_type == ScenarioFormat.PREFAB_TYPE.レイアウトエフェクト)
-                {
-                    pos.x = _posX;
-                    // Layout effects use their raw coordinates, with y lowered by 0.0625.
-                    pos.y = _posY + -0.0625f;
-                    pos.z = _posZ;
-                }
+            Vector3 pos;
+            if (PosFollowTargetChara != null)
+            {
+                _followedPos = PosFollowTargetChara.GetPos();
+                pos = _followedPos;
+            }
+            else if (_isFollowedPosKept)
+            {
+                pos = _followedPos;
             }
             else
             {
-                pos = PosFollowTargetChara.GetPos();
+                pos = CalcOwnPos();
             }
 
             pos.x += _posOffsetX;
@@ -224,6 +254,14 @@
         {
             // A null character clears all three follow targets without changing the current
             // position, layer or direction.
+            if (chara == null)
+            {
+                EndPosFollow();
+            }
+            else
+            {
+                _isFollowedPosKept = false;
+            }
             PosFollowTargetChara = LayerFollowTargetChara = DirFollowTargetChara = chara;
             if (chara != null)
             {
@@ -233,6 +271,14 @@
                 UpdateLayerFollow();
                 UpdateDirFollow();
             }
+        }
+
+        void EndPosFollow()
+        {
+            // An effect that follows nobody keeps its current base position.
+            if (PosFollowTargetChara == null) return;
+            PosFollowTargetChara = null;
+            _isFollowedPosKept = true;
         }
 
         public void SetLayer(ScenarioFormat.CHARA_LAYER layer)
